After a throttle close the exhaust gives one bang and at most one quieter one, so every car sounds alike and none can crackle. Let each car's effect be set up for a longer run of fading bangs, or for none after the first. Cars that set nothing must behave as now.

Play fires one PlaySingle at the given valume and, when the random value is above 0.5, a Timer adds a second at 0.7 of it after 0.1 to 0.17 s. That Timer's callback only calls PlaySingle, so the burst always ends at two bangs. Nothing a car's setup can reach changes this; the limit is built into the shape of the code.

I want a public maxFollowUps field, defaulting to 1, and a private ScheduleFollowUp that carries the number of bangs left and calls itself from the Timer callback. The obvious alternative is a loop in Play that queues all the timers at once, but then each delay has to be accumulated by hand. Chaining keeps the present meaning of each step: a coin toss, a short gap, 0.7 of the previous volume. It also lets a burst die out naturally. Play keeps its signature, and the effect's owner, which creates it and calls SetVolume, Update and Remove, needs no change.

With valume 1 and the default, a winning toss gives 1 and then 0.7, as today, and the callback stops at zero left without drawing another random number. With maxFollowUps at 3, the longest burst is 1, 0.7, 0.49, 0.343, while today it stops at 0.7. The full run needs three winning tosses, so it comes up about one time in eight. Zero or a negative value gives the single bang only.

The mute check stays at the start of Play, so a follow-up already scheduled still goes straight to PlaySingle, as it does now. Two things still have to be checked: that Timer accepts a new timer of the same name from inside a callback, and that a longer chain cannot outlive Remove in a way that hurts. A test should pin the default at two bangs at most, zero at exactly one, and the 0.7 step between neighbours.

@@ -29,6 +29,10 @@
 		Material lightMaterial;
 
 		float masterValume = 1;
+
+		// Most bangs that may follow the first one. 1 gives at most a double bang, 0 always a
+		// single one, higher values a crackle that fades out.
+		public int maxFollowUps = 1;
 
 		float playTime;	
 		const float lightTime = 0.25f;
@@ -114,10 +118,20 @@
 		{
 			if(masterValume == 0f)
 				return;
-			// Half the time, a second bang at 0.7x volume follows 0.1 to 0.17 s later.
-			if(UnityEngine.Random.value > 0.5f)
-				new Timer(UnityEngine.Random.Range(0.1f, 0.17f), () => PlaySingle(valume * 0.7f), "Engine_Bangs.Play", false, null);
+			ScheduleFollowUp(valume * 0.7f, maxFollowUps);
 			PlaySingle(valume);
+		}
+
+		// Half the time, a bang at the given volume follows 0.1 to 0.17 s later. It may in turn
+		// bring another at 0.7x of its own volume, until none are left.
+		void ScheduleFollowUp(float valume, int left)
+		{
+			if(left > 0 && UnityEngine.Random.value > 0.5f) {
+				new Timer(UnityEngine.Random.Range(0.1f, 0.17f), () => {
+					ScheduleFollowUp(valume * 0.7f, left - 1);
+					PlaySingle(valume);
+				}, "Engine_Bangs.Play", false, null);
+			}
 		}
 
 		public void SetVolume(float volume)
